The choice editor in the drop-down settings panel only shows the choices of the object's first field. Any other field's choices never appear, so they cannot be edited from the panel.

A field with no choices is also a dead end. Its section renders nothing at all, which leaves no add button to start a list from. An object with no fields fails outright.

The panel should show the choices of every field in the object, in field order, each field's rows kept together as its own group. A field without choices should still offer one blank row so choices can be added.

Today ChoiceControlsMarkup walks only ViewModel.Fields[0].Properties.Choices, and a comment says so plainly. Each DropDownFieldChoice becomes one row. The row is a div carrying the choice id in data-field-id, then a text box from FormFieldHelper.TextBoxMarkup holding the title with 150 as the last argument, then an add span and a remove span. Everything the object holds beyond its first field is never rendered. The page that hosts this control hands it a whole DropDownObject as ViewModel, so the settings panel does receive the other fields; this method just ignores them.

There are two further gaps. If the first field has an empty Choices collection, the loop emits nothing. The only add-choice button lives inside a choice row, so the user is left with no control to create the first choice. If Fields is empty, indexing Fields[0] throws before any markup is built, so the whole settings panel fails rather than showing an empty choice area.

I want the method to iterate every field. The rows of each field go inside a wrapper div with class field-choices and a data-field-index attribute giving the field's position, counted from zero. That way client script can tell which field a row belongs to without me inventing an id scheme for fields. I only rely on what the code already touches: each field exposes Properties.Choices, and each choice exposes Id and Title. I use var for the field loop variable because the method never needed to name the field type before.

The row markup moves into a private ChoiceRowMarkup(choiceId, title) helper, so the same row can be emitted for a real choice and for the blank placeholder. The existing explanatory comment about the row layout moves with it. The literal 150 becomes a ChoiceTitleMaxLength constant, since the limit now belongs to the helper rather than to one loop. The header comment gains a sentence saying the choice controls cover every field, so it no longer describes a one-field panel.

An alternative the code suggests is to keep Fields[0] and just add more copies of the same loop, but that hardcodes a field count. Another is to emit rows for all fields flat without a wrapper. That would mix choices of different fields into one list, and the add and remove buttons could no longer know which field they act on. The wrapper keeps each row's existing shape, and therefore its data-field-id, unchanged, which matters because client script probably reads that attribute from each row.

For a field with no choices I emit one row with an empty data-field-id and an empty title. The empty id is how the row reads as not yet saved. Whether the client script already treats an empty data-field-id as a new choice still has to be checked; it probably does if it handles rows created by the add button. An empty Fields collection now yields an empty string instead of an exception, since the outer loop simply does not run.

As an example, take an object whose first field has choices 3 "Morning" and 4 "Evening" and whose second field has choice 7 "Online". Today the output is two rows, with data-field-id values 3 and 4; "Online" is missing. With the change, the output is a field-choices div with data-field-index 0 holding rows 3 and 4, then a second with data-field-index 1 holding row 7. For an object with a single field and no choices, today the result is an empty string; afterwards it is one field-choices div with index 0 containing a blank row whose add and remove spans are present.

A test should pin down three things. First, every field's choices appear in field order, inside wrappers numbered from zero. Second, each row still carries its choice id and title and passes the 150 limit to TextBoxMarkup. Third, an empty field yields exactly one blank row and an object with no fields yields an empty string. The label formatting, required and voucher methods are untouched.

@@ -1,5 +1,6 @@
 /*
- * Builds HTML fragments for one drop-down object's settings panel from ViewModel. ViewModel must
+ * Builds HTML fragments for one drop-down object's settings panel from ViewModel. Choice controls
+ * cover every field of the object, one group of rows per field. ViewModel must
  * be set before the page markup calls these methods. Each method joins helper-generated markup
  * into one returned string.
  */
@@ -13,6 +14,8 @@
 {
     public partial class DropDownSettings : System.Web.UI.UserControl
     {
+        private const Int32 ChoiceTitleMaxLength = 150;
+
         public DropDownObject ViewModel { get; set; }
 
         protected override void OnLoad(EventArgs e)
@@ -34,17 +37,28 @@
         protected String ChoiceControlsMarkup()
         {
             String markup = String.Empty;
-            // Only Fields[0] is read, so the choices of any other field in the object are not
-            // rendered.
-            foreach (DropDownFieldChoice option in ViewModel.Fields[0].Properties.Choices)
+            // Every field in the object gets its own group of choice rows, in field order, marked
+            // with the field's zero-based position in data-field-index.
+            Int32 fieldIndex = 0;
+            foreach (var field in ViewModel.Fields)
             {
-                // Each choice row carries its choice id in data-field-id, followed by a text box
-                // holding the title and add and remove spans identified by class.
-                markup += "<div data-field-id=\"" + option.Id.ToString() + "\">";
-                markup += FormFieldHelper.TextBoxMarkup(String.Empty, option.Title, 150);
-                markup += "<span class=\"add-choice-button button-increment\"></span>";
-                markup += "<span class=\"remove-choice-button button-decrement\"></span>";
+                Boolean hasChoices = false;
+                markup += "<div class=\"field-choices\" data-field-index=\"" + fieldIndex.ToString() + "\">";
+                foreach (DropDownFieldChoice option in field.Properties.Choices)
+                {
+                    markup += ChoiceRowMarkup(option.Id.ToString(), option.Title);
+                    hasChoices = true;
+                }
+
+                // A field without choices still gets one blank row so its add button is
+                // available; the empty data-field-id marks the row as not yet saved.
+                if (!hasChoices)
+                {
+                    markup += ChoiceRowMarkup(String.Empty, String.Empty);
+                }
+
                 markup += "</div>";
+                fieldIndex++;
             }
 
             return markup;
@@ -63,5 +77,18 @@
             markup += FormFieldHelper.CheckboxMarkup("show-on-voucher", "Show On Voucher", ViewModel.Properties.ShowOnVoucher);
             return markup;
         }
+
+        private String ChoiceRowMarkup(String choiceId, String title)
+        {
+            String markup = String.Empty;
+            // Each choice row carries its choice id in data-field-id, followed by a text box
+            // holding the title and add and remove spans identified by class.
+            markup += "<div data-field-id=\"" + choiceId + "\">";
+            markup += FormFieldHelper.TextBoxMarkup(String.Empty, title, ChoiceTitleMaxLength);
+            markup += "<span class=\"add-choice-button button-increment\"></span>";
+            markup += "<span class=\"remove-choice-button button-decrement\"></span>";
+            markup += "</div>";
+            return markup;
+        }
     }
 }
